Validating the whole parameters object returns a flat list of messages, and none of the results says which field it belongs to. Code that wants to highlight the wrong field, or group errors by field, can only guess from the Russian text. Every error from the whole-object pass and from each public field check should name its property, including errors that come from the declaration database callback. The callback's answer should also be read only once per check. Message texts, their order, the prompt about an already used identifier and the per-field warnings must stay as they are.

Validate gathers the results of eight field checks into one list, and each of those checks builds its errors with new ValidationResult(message). That constructor leaves MemberNames empty, so once the lists are merged the link between an error and its field is gone. A form or a batch screen that receives the list can show the text, but it cannot tell which editor to mark without matching on the wording.

The missing information is known at the moment each error is created. ValidateCustomsCode only ever talks about CustomsCode, ValidateProfile only about Profile, and so on. ValidationResult already has a second constructor that takes member names, and that is the standard place for this in an IValidatableObject. So I need no new result type and no change to the signatures; the checks just have to fill in what they already know.

Take an object with CustomsCode "107", ProcessId "abc", ProcessType MainProcess, RegNumIsVisible and ExchTypesIsVisible false, and no DeclId, Version or Profile. Today Validate returns five errors, for the internal number, the procedure identifier, the customs code, the version and the profile, all with an empty MemberNames. Afterwards it returns the same five texts in the same order, and their MemberNames are DeclId, ProcessId, CustomsCode, Version and Profile.

I could pass the name at each errors.Add call and stop there. That would work, but the pairing of fields and checks is already written twice: once as the sequence of AddRange calls in Validate and once as the switch in GetPropertyError, in a different order. The names in the switch are bare string literals. Adding the names inside the checks as well would make a third copy of the same knowledge, and a new field would have to be remembered in all of them.

So I want one ordered list of field checks, each entry holding a property name taken with nameof and the check that serves it. Validate walks the list from top to bottom, and GetPropertyError looks up one entry by name. I keep the order Validate uses now, because callers see that order in the merged result, while the order of the switch cases has no visible effect. An array suits this better than a dictionary, whose enumeration order is not promised.

The list should be static, with the instance passed to each check as an argument. An instance field holding delegates bound to this would be a trap, because the batch presenter clones the initial procedure object. If Clone is a memberwise copy, which is probably so, the copy would share delegates that still validate the source object. With a static list the question does not arise, and no object carries extra state.

The checks themselves mostly share one shape: create a list, test one condition, add one message, return the list. I put that shape into a helper that takes the property name, the outcome of the condition and the message, and returns either an empty list or one named error. The conditions move over with the same short-circuit order, so CustomsCode.Length is still read only after the null-or-empty test. The nested ifs in ValidateExchangeVersion and ValidateProfile become single conditions with the same meaning.

DeclId and ProcessId need a second step, since they consult the ValidateDeclIdAndOrProcessId callback when the format is right and ExternalValidationEnabled holds. The two blocks are identical except for the last two flags: true and false for DeclId, false and true for ProcessId. These errors need a name too, so a second helper takes the property name and both flags and turns each returned string into a named error. A bad format still ends the check before the callback is reached.

Those two blocks have another weakness that the shared helper can settle. The callback's result goes through a lazy Select, then errs.Any() reads it, then AddRange reads it again. If the callback returns a lazy sequence with one message, its body starts twice for one check. Since the callback is meant for checks against a database, that may mean a repeated query. In the new helper AddRange is the only reader, and an empty sequence adds nothing anyway, so the Any test has no job left.

The length rules for DeclId must not move. With the default exchange type a 22-character number fails today, because anything other than Pcd needs exactly 23, and it will fail afterwards with the same text and the name DeclId. The same 22 characters with Pcd pass the format test both before and after, since the lower limit is 21. A Pcd exchange with DbState NotExists still returns an empty list before any length is looked at.

ValidateDeclIdProcessIdPair keeps its place ahead of everything else in Validate, because it may replace DeclId after asking the user, and the DeclId check has to see the replaced number. It is not a field check and gets no entry in the list. Otherwise GetPropertyError could reach it, and a message box could appear while an editor merely refreshes its warning icon.

GetPropertyError should behave exactly as now. A known name runs its single check, and an unknown or null name finds no entry and leaves ErrorText alone, as falling through the switch does today. The warning type is still set afterwards in every case. AssignErrorText joins the results through their ToString, which gives the message text and ignores member names, so the editor warnings do not change.

For callers, the public check methods keep their names, parameters and return type, and they still hand back finished lists rather than deferred sequences. Validate likewise materialises its result, so a later change to the object cannot alter errors already returned. Code that calls Validate and turns the outcome into a list, as the example program does, gets the same number of entries with more in them. A consumer that reacts to MemberNames could behave differently, but for now that array is always empty, so such code is unlikely.

A test should pin the five-error example with both texts and member names in order, and it should leave GetDocIdFromDeclBase unset so that no message box opens. Another should set up a missing-protocol main process with a valid DeclId and ProcessId and a lazy callback that counts how often its body starts. Calling ValidateDeclId and ValidateProcessId should each raise the count by one, pass the flags in the right order and name the right field. A last one should ask GetPropertyError for an unknown name and find the error text untouched.

@@ -29,6 +29,39 @@
         private static readonly Version Specversion3326 = new Version(3, 3, 26);
 
         /// <summary>
+        /// Проверка одного поля: имя свойства и метод, который его проверяет
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public FieldCheck(string propertyName, Func<CustomsProcParams, IEnumerable<ValidationResult>> run)
+            {
+                PropertyName = propertyName;
+                Run = run;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<CustomsProcParams, IEnumerable<ValidationResult>> Run { get; }
+        }
+
+        /// <summary>
+        /// Проверки всех полей. Порядок важен: в нем Validate возвращает ошибки
+        /// </summary>
+        private static readonly FieldCheck[] FieldChecks =
+        {
+            // The list is static and every check receives the object to validate as an argument,
+            // so a cloned object never runs checks bound to the object it was copied from.
+            new FieldCheck(nameof(DeclId), p => p.ValidateDeclId()),
+            new FieldCheck(nameof(ProcessId), p => p.ValidateProcessId()),
+            new FieldCheck(nameof(CustomsCode), p => p.ValidateCustomsCode()),
+            new FieldCheck(nameof(RegNum), p => p.ValidateRegNum()),
+            new FieldCheck(nameof(Version), p => p.ValidateExchangeVersion()),
+            new FieldCheck(nameof(RemoteCustomsCode), p => p.ValidateRemoteCustomsCode()),
+            new FieldCheck(nameof(Profile), p => p.ValidateProfile()),
+            new FieldCheck(nameof(ExchType), p => p.ValidateExchType())
+        };
+
+        /// <summary>
         /// Тип процесса
         /// </summary>
         private RequestedProcessType _processType;
@@ -352,26 +385,15 @@
         /// <returns>Межполевые ошибки. Если нет ошибок, вернется пустой список</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Межполевые ошибки
-            var errors = new List<ValidationResult>();
-
             // DeclId, ProcessId _всегда_
             ValidateDeclIdProcessIdPair();
+
             // ValidateDeclIdProcessIdPair has just run and may have replaced DeclId after
-            // prompting the user, so the DeclId check sees the corrected value; running it after
-            // this line would validate the old number.
-            errors.AddRange(ValidateDeclId());
-            errors.AddRange(ValidateProcessId());
-            errors.AddRange(ValidateCustomsCode());
-            errors.AddRange(ValidateRegNum());
-            errors.AddRange(ValidateExchangeVersion());
-            errors.AddRange(ValidateRemoteCustomsCode());
-            errors.AddRange(ValidateProfile());
-            errors.AddRange(ValidateExchType());
-
-            // Each check returns its own list, so the errors of all fields appear together; an
+            // prompting the user, so the DeclId check sees the corrected value; running the pair
+            // check after the field checks would validate the old number.
+            // The errors of all fields appear together, each naming its field in MemberNames; an
             // empty list means every check passed.
-            return errors;
+            return FieldChecks.SelectMany(c => c.Run(this)).ToList();
         }
 
         /// <summary>
@@ -383,33 +405,9 @@
         {
             // Only the one check matching the name runs, so the pair check and its prompt never
             // appear here; unknown names leave the error text untouched.
-            switch (propertyName)
-            {
-                case "Profile":
-                    AssignErrorText(info, ValidateProfile());
-                    break;
-                case "DeclId":
-                    AssignErrorText(info, ValidateDeclId());
-                    break;
-                case "ProcessId":
-                    AssignErrorText(info, ValidateProcessId());
-                    break;
-                case "Version":
-                    AssignErrorText(info, ValidateExchangeVersion());
-                    break;
-                case "CustomsCode":
-                    AssignErrorText(info, ValidateCustomsCode());
-                    break;
-                case "RegNum":
-                    AssignErrorText(info, ValidateRegNum());
-                    break;
-                case "RemoteCustomsCode":
-                    AssignErrorText(info, ValidateRemoteCustomsCode());
-                    break;
-                case "ExchType":
-                    AssignErrorText(info, ValidateExchType());
-                    break;
-            }
+            var fieldCheck = FieldChecks.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (fieldCheck != null)
+                AssignErrorText(info, fieldCheck.Run(this));
 
             // The error type is set for every property name, including names with no error text
             // and unknown names.
@@ -425,38 +423,68 @@
         }
 
         /// <summary>
+        /// Результат проверки одного поля
+        /// </summary>
+        /// <param name="propertyName">Имя поля, попадает в MemberNames ошибки</param>
+        /// <param name="isWrong">Значение поля неверно</param>
+        /// <param name="message">Текст ошибки</param>
+        /// <returns>Пустой список или список из одной ошибки</returns>
+        private static List<ValidationResult> CheckField(string propertyName, bool isWrong, string message)
+        {
+            var errors = new List<ValidationResult>();
+            if (isWrong)
+            {
+                errors.Add(new ValidationResult(message, new[] { propertyName }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Внешняя проверка поля, если она включена
+        /// </summary>
+        /// <param name="propertyName">Имя поля, попадает в MemberNames ошибок</param>
+        /// <param name="checkDeclId">Проверять DeclId</param>
+        /// <param name="checkProcessId">Проверять ProcessId</param>
+        /// <returns>Список ошибок</returns>
+        private List<ValidationResult> CheckFieldExternally(string propertyName, bool checkDeclId, bool checkProcessId)
+        {
+            var errors = new List<ValidationResult>();
+            if (ExternalValidationEnabled)
+            {
+                // Each returned string becomes one error. The sequence may be lazy and query the
+                // database, so it is enumerated only once, by AddRange.
+                var messages = ValidateDeclIdAndOrProcessId?.Invoke(DeclId, ProcessId, checkDeclId, checkProcessId);
+                if (messages != null)
+                {
+                    errors.AddRange(messages.Select(s => new ValidationResult(s, new[] { propertyName })));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Проверка DeclId
         /// </summary>
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateDeclId()
         {
-            var errors = new List<ValidationResult>();
             // A Pcd exchange whose record is not in the database needs no DeclId, so no error is
             // produced whatever the field holds.
             if (ExchType == EdExchangeType.Pcd && DbState == DbRecordState.NotExists)
             {
-                return errors;
+                return new List<ValidationResult>();
             }
             // Length rules depend on ExchType: non-Pcd numbers must be exactly 23 characters long
             // and Pcd numbers at least 21. For example, a 22-character number passes for Pcd but
             // fails for the default declaration type, and a 20-character one fails for both.
-            if (string.IsNullOrEmpty(DeclId) || ((ExchType != EdExchangeType.Pcd) && DeclId.Length != 23) || DeclId.Length < 21)
-            {
-                errors.Add(new ValidationResult("Неправильно указан внутренний номер."));
-            }
-            else if (ExternalValidationEnabled)
-            {
-                // The external check runs only when the format is right. The callback gets true as
-                // its third flag and false as its fourth, the reverse of the ProcessId check, and
-                // each returned string becomes one error.
-                var errs = ValidateDeclIdAndOrProcessId?.Invoke(DeclId, ProcessId, true, false)?.Select(s => new ValidationResult(s));
-                if (errs != null && errs.Any())
-                {
-                    errors.AddRange(errs);
-                }
-            }
-
-            return errors;
+            var errors = CheckField(nameof(DeclId),
+                string.IsNullOrEmpty(DeclId) || ((ExchType != EdExchangeType.Pcd) && DeclId.Length != 23) || DeclId.Length < 21,
+                "Неправильно указан внутренний номер.");
+
+            // The external check runs only when the format is right.
+            return errors.Any() ? errors : CheckFieldExternally(nameof(DeclId), true, false);
         }
 
         /// <summary>
@@ -465,23 +493,14 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateProcessId()
         {
-            var errors = new List<ValidationResult>();
             // The identifier must be exactly 36 characters long; a null or empty value fails the
             // same way.
-            if (string.IsNullOrEmpty(ProcessId) || ProcessId.Length != 36)
-            {
-                errors.Add(new ValidationResult("Неправильно указан идентификатор процедуры."));
-            }
-            else if (ExternalValidationEnabled)
-            {
-                var errs = ValidateDeclIdAndOrProcessId?.Invoke(DeclId, ProcessId, false, true)?.Select(s => new ValidationResult(s));
-                if (errs != null && errs.Any())
-                {
-                    errors.AddRange(errs);
-                }
-            }
-
-            return errors;
+            var errors = CheckField(nameof(ProcessId),
+                string.IsNullOrEmpty(ProcessId) || ProcessId.Length != 36,
+                "Неправильно указан идентификатор процедуры.");
+
+            // The flags are the reverse of the DeclId check.
+            return errors.Any() ? errors : CheckFieldExternally(nameof(ProcessId), false, true);
         }
 
         /// <summary>
@@ -490,14 +509,10 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateCustomsCode()
         {
-            var errors = new List<ValidationResult>();
             // Exactly 8 characters are required; the content is not checked any further.
-            if (string.IsNullOrEmpty(CustomsCode) || CustomsCode.Length != 8)
-            {
-                errors.Add(new ValidationResult("Неправильно указан код ТО."));
-            }
-
-            return errors;
+            return CheckField(nameof(CustomsCode),
+                string.IsNullOrEmpty(CustomsCode) || CustomsCode.Length != 8,
+                "Неправильно указан код ТО.");
         }
 
         /// <summary>
@@ -506,15 +521,11 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateRegNum()
         {
-            var errors = new List<ValidationResult>();
             // An empty number is accepted; the RegNumUtils format check runs only when the field
             // is both visible and filled.
-            if (RegNumIsVisible && !string.IsNullOrEmpty(RegNum) && !RegNumUtils.RegNumIsValid(RegNum))
-            {
-                errors.Add(new ValidationResult("Некорректный формат рег. номера документа."));
-            }
-
-            return errors;
+            return CheckField(nameof(RegNum),
+                RegNumIsVisible && !string.IsNullOrEmpty(RegNum) && !RegNumUtils.RegNumIsValid(RegNum),
+                "Некорректный формат рег. номера документа.");
         }
 
         /// <summary>
@@ -523,16 +534,11 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateExchangeVersion()
         {
-            var errors = new List<ValidationResult>();
             // The after-issue-send main process needs no version; every other process type must
             // have one selected.
-            if (!IsMainProcessForAfterIssueSend)
-            {
-                if (Version == null)
-                    errors.Add(new ValidationResult("Не выбрана версия АФ/Спецификации."));
-            }
-
-            return errors;
+            return CheckField(nameof(Version),
+                !IsMainProcessForAfterIssueSend && Version == null,
+                "Не выбрана версия АФ/Спецификации.");
         }
 
         /// <summary>
@@ -541,15 +547,11 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateRemoteCustomsCode()
         {
-            var errors = new List<ValidationResult>();
             // Only the main process checks the remote code, and an empty code is allowed there; a
             // filled code must be exactly 8 characters long.
-            if (IsMainProcess && !string.IsNullOrEmpty(RemoteCustomsCode) && RemoteCustomsCode.Length != 8)
-            {
-                errors.Add(new ValidationResult("Неправильно указан код внешнего ТО."));
-            }
-
-            return errors;
+            return CheckField(nameof(RemoteCustomsCode),
+                IsMainProcess && !string.IsNullOrEmpty(RemoteCustomsCode) && RemoteCustomsCode.Length != 8,
+                "Неправильно указан код внешнего ТО.");
         }
 
         /// <summary>
@@ -558,18 +560,11 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateProfile()
         {
-            var errors = new List<ValidationResult>();
             // Sub-processes and the after-issue-send main process need no profile; for any other
             // type, a missing profile or one with a non-positive Id counts as not selected.
-            if (!IsSubProcess && !IsMainProcessForAfterIssueSend)
-            {
-                if (Profile == null || Profile.Id <= 0)
-                {
-                    errors.Add(new ValidationResult("Не выбран профиль."));
-                }
-            }
-
-            return errors;
+            return CheckField(nameof(Profile),
+                !IsSubProcess && !IsMainProcessForAfterIssueSend && (Profile == null || Profile.Id <= 0),
+                "Не выбран профиль.");
         }
 
         /// <summary>
@@ -578,14 +573,11 @@
         /// <returns>Список ошибок</returns>
         public IEnumerable<ValidationResult> ValidateExchType()
         {
-            var errors = new List<ValidationResult>();
             // All three must hold: the editor shows exchange types, the selected spec version is
             // 3.3.26 or later, and the value is null, empty or whitespace.
-            if (ExchTypesIsVisible && ExchTypeRequired && string.IsNullOrWhiteSpace(ExchType))
-            {
-                errors.Add(new ValidationResult("Не выбран вид обмена."));
-            }
-            return errors;
+            return CheckField(nameof(ExchType),
+                ExchTypesIsVisible && ExchTypeRequired && string.IsNullOrWhiteSpace(ExchType),
+                "Не выбран вид обмена.");
         }
 
         /// <summary>
